A dispatch can send a linked document in a version the mail does not list. Main attachments are opened in the version their attachment row stores, but linked documents are always opened in the current one, so a later revision can go out silently. Linked documents should follow the same version rule as main attachments, falling back to the current version only when the row has no storage id.

Long names also need care. An over-long name whose last dot or slash sits in an unexpected place makes the dispatch fail, or is sent longer than 40 characters. Names that are already shortened correctly must stay the same.

HPPridejElPrilohy opens documents in two places, and the two do not agree on which version to open. For a main row it reads ixs_ulo from the row. If that is empty it opens the current version and takes over the reported storage id. Otherwise it asks GetVerzeDleIxsUlo for the version belonging to that id and opens exactly that one.

The linked step never looks at the row's ixs_ulo. It finds a row whose ixb equals ixb_elp and then calls OtevriEDokument with GInt32.Null as the version, which is how the main path asks for the current version. The row it has just matched carries the storage id that would settle the question, but only its ixb is used to choose what to open.

Take a linked document that the mail lists with the storage id of version 2, and suppose version 3 has been stored since. Under the present lines the linked step opens version 3 and sends it. A main row with the same data would send version 2. With the new lines the linked step passes the row's id through the same lookup and sends version 2. If the row has an empty ixs_ulo, both steps open the current version, which is what the linked step does today for every row.

I could copy the lookup into the linked block, but the two places have drifted apart precisely because the opening logic is written twice. I prefer one private method, HPOtevriPrilohu, that takes the document, the storage id by reference and hands back the stream and the name. The reference parameter matters: when the row has no id, the naming that follows needs the id reported by the open call, exactly as the main path already does by assigning ixs_ulo.

The present linked block also has an awkward side effect. It receives the reported storage id into _filename_trimmed, the variable that holds the shortened name for main rows, and then reads it as an id a few lines later. Once the id lives in its own local, ixs_ulo_elp, that double use disappears, and the outer variable together with its comment has no purpose left, so both go.

The naming rule is duplicated as well, and it has faults of its own. For a name over 40 characters without a storage id it cuts the base to 39 minus the extension length. Path.GetExtension returns everything from the last dot, though, and in a descriptive title the last dot need not start a real extension. If that tail has 40 or more characters, the length given to Substring is negative and the call throws.

A concrete input is "Smlouva c. 12 o dodavce sluzeb a materialu pro rok", which is 50 characters long. Its apparent extension is everything from the dot, 41 characters, so the present lines compute 39 - 41 = -2 and fail. With a storage id of, say, 12 characters they do not fail, but they build a name of 53 characters, longer than the limit the block is there to keep.

With the new lines, a tail that long is treated as part of the name. Without an id the result is the first 39 characters, "Smlouva c. 12 o dodavce sluzeb a materi". With a 12-character id the sum exceeds 40, so the id is used alone. A name without a usable extension may still be refused by the receiving side on format grounds, but the input never had one, and that is a clearer outcome than an argument error while preparing the list.

A slash has a similar effect. GetFileNameWithoutExtension drops everything before it, so "Rozhodnuti o prideleni prispevku 12/2024.pdf", 44 characters, leaves the base "2024". The present code asks for 35 characters of a four-character string and throws. Taking the smaller of the two lengths gives "2024.pdf". Replacing slashes with another character would keep more of the title, but that is a new naming policy, and I only want the existing one to stop failing.

Names that work today keep their result. Anything up to 40 characters is returned as it is. A 60-character name ending in .pdf without an id still becomes 35 characters plus the extension, 39 in all. An extension of exactly 39 characters still leaves an empty base, as now, because the new branch starts at 40. An id plus an ordinary extension is still joined directly as long as the sum fits.

One difference in the linked path needs checking. Its present open call omits the last argument, while the main path passes false there. That flag probably says whether the call runs its own transaction. The shared method passes false for both, which suits a routine that already works inside one transaction: HPVyprav and the XML generation in GWfldprj both call HPPridejElPrilohy with false. I would still confirm the default of the shorter form before relying on this.

Stream ownership stays with the two call sites. The main path assigns the returned stream to its existing variable, so its finally block closes it, and the linked path keeps its using block. The one thing to guard inside the method is a failure after the stream is open, because the caller would then never receive it. For that reason a missing reported id becomes an empty string instead of being read blindly through Value, and the naming treats an empty id as no id.

I leave the signature of HPPridejElPrilohy alone, as well as the conversion and print types read from each row and the way bytes reach HPPridejSoubor. Callers notice two things only: a linked document may now arrive in its listed version, with a matching id in a shortened name, and some over-long names that failed or overflowed now go through. The method summary should state the version rule, since it now covers both kinds of row.

Tests should pin the version rule with a linked document that has two stored versions and a row pointing at the older one, checking the bytes in the file list, and then the same row with an empty ixs_ulo, expecting the current version. For names I would cover 40 and 41 characters, the .pdf case with and without an id, apparent extensions of 39 and 40 characters, the slash case, and an id whose sum with the extension is exactly 40 and then 41.

@@ -107,7 +107,8 @@
     /// Reads the attachment rows of the mail given by licMail and porCisloMail, and for each row
     /// whose e-document qualifies opens its stream, fits the name to 40 characters and adds the
     /// bytes to l_oFileList. For e-documents with PRIZ_ELP 1 it also adds their linked documents of
-    /// kind 2 or 3 that are themselves in the mail's attachment list. With newTransaction it
+    /// kind 2 or 3 that are themselves in the mail's attachment list. Both are sent in the version
+    /// the row's storage id belongs to, or in the current one without an id. With newTransaction it
     /// commits on success and rolls back on error; every failure is rethrown as GWflServerException
     /// carrying ixp.
     /// </summary>
@@ -119,8 +120,6 @@
       string ixb;
       string ixs_ulo = "";
       GString _filename;
-      // Created with the length argument 40, the same limit the name shortening below enforces.
-      GString _filename_trimmed = new GString(40, true);
       GInt16 prizelp;
       NsesssTrp.tFilesArrayDmFileDmFileMetaType meta;
 
@@ -185,52 +184,12 @@
             {
               ixs_ulo = l_oRow["ixs_ulo"].ToString();
 
-              // Without a storage id the current version is opened through the overload that
-              // reports the storage id, and that id is taken over so the naming below can use it.
-              if ((ixs_ulo == null) || (ixs_ulo == ""))
-              {
-                base.Log.Debug("[HPPridejElPrilohy] HPPridejElPrilohy- l_oWflspri.OtevreniNavazanehoEDokumentu-start");
-                GString l_sIxsUlo;
-                GInt16 l_iPriznakUlozeni;
-                GString l_sParamU_API;
-                l_oStreamSoubor = l_oWflele.OtevriEDokument(ixb, GInt32.Null, out _filename, out l_sParamU_API, out l_iPriznakUlozeni, out l_sIxsUlo, false);
-
-                base.Log.Debug("[HPPridejElPrilohy] HPPridejElPrilohy- l_oWflspri.OtevreniNavazanehoEDokumentu-stop");
-                ixs_ulo = l_sIxsUlo.Value;
-              }
-              else
-              {
-                GInt32 verze = GInt32.Null;
-
-                // With a storage id, the version belonging to it is looked up first so exactly
-                // that version is opened.
-                verze = l_oWflele.GetVerzeDleIxsUlo(ixb, ixs_ulo);
-                base.Log.Debug("HPPridejElPrilohy-ixb, verze:{0} {1}", ixb, verze);
-                l_oStreamSoubor = l_oWflele.OtevriEDokument(new GString(ixb), verze, out _filename, false);
-              }
+              // An empty ixs_ulo is filled with the id of the opened version, so the naming below
+              // can use it.
+              l_oStreamSoubor = HPOtevriPrilohu(l_oWflele, ixb, ref ixs_ulo, out _filename);
               base.Log.Debug("HPPridejElPrilohy-l_oStreamSoubor.Length: {0}", l_oStreamSoubor != null ? l_oStreamSoubor.Length.ToString() : "");
 
-              // Names over 40 characters keep their extension; with no storage id the base name is
-              // cut to 39 minus the extension length, e.g. a 60-character "x….pdf" becomes 35
-              // characters plus ".pdf" = 39, otherwise the name becomes the storage id plus the
-              // extension.
-              if (_filename.Value.Length > 40)
-              {
-                string extension = System.IO.Path.GetExtension(_filename.Value);
-                string fileName = System.IO.Path.GetFileNameWithoutExtension(_filename.Value);
-                if (ixs_ulo == null || ixs_ulo == "")
-                {
-                  _filename_trimmed = new GString(fileName.Substring(0, 39 - extension.Length) + extension);
-                }
-                else
-                {
-                  _filename_trimmed = new GString(ixs_ulo + extension);
-                }
-              }
-              else
-              {
-                _filename_trimmed = _filename;
-              }
+              string nazevSouboru = HPNazevPrilohy(_filename.Value, ixs_ulo);
 
               meta = 0;
 
@@ -281,7 +240,7 @@
                 try { typ_tisku = (short)l_oRow["typ_tisku"]; } catch { typ_tisku = 1; }
 
                 // The stream is copied to bytes here, before the finally block closes it.
-                HPPridejSoubor(ref l_oFileList, l_oStreamSoubor, _filename_trimmed.Value, typ_konverze, typ_tisku);
+                HPPridejSoubor(ref l_oFileList, l_oStreamSoubor, nazevSouboru, typ_konverze, typ_tisku);
               }
             }
             catch (Exception ex)
@@ -314,40 +273,17 @@
                 {
                   if (l_oRowIXBELP["ixb"].ToString() == ixb_elp)
                   {
-                    GString l_sNazevSoubor = new GString(254, true);
-                    GString l_sNazevSouborTrim = new GString(40, true);
-                    GInt16 l_iPriznakUlozeni;
-                    GString l_sParamU_API;
-                    // The last out argument overwrites _filename_trimmed with the linked
-                    // document's storage id, which the naming below uses; the using block disposes
-                    // the stream after its bytes are copied.
-                    using (Stream l_oStreamSoubor = l_oWflele.OtevriEDokument(ixb_elp, GInt32.Null, out l_sNazevSoubor, out l_sParamU_API, out l_iPriznakUlozeni, out _filename_trimmed))
+                    GString l_sNazevSoubor;
+                    string ixs_ulo_elp = l_oRowIXBELP["ixs_ulo"].ToString();
+                    // The storage id of the matched row decides the version, as for the main rows;
+                    // the using block disposes the stream after its bytes are copied.
+                    using (Stream l_oStreamSoubor = HPOtevriPrilohu(l_oWflele, ixb_elp, ref ixs_ulo_elp, out l_sNazevSoubor))
                     {
-                      // Same 40-character rule as for the main rows, with the storage id from the
-                      // open call standing in for ixs_ulo.
-                      if (l_sNazevSoubor.Value.Length > 40)
-                      {
-                        string extension = System.IO.Path.GetExtension(l_sNazevSoubor.Value);
-                        string fileName = System.IO.Path.GetFileNameWithoutExtension(l_sNazevSoubor.Value);
-                        if (_filename_trimmed == null || _filename_trimmed == "")
-                        {
-                          l_sNazevSouborTrim = new GString(fileName.Substring(0, 39 - extension.Length) + extension);
-                        }
-                        else
-                        {
-                          l_sNazevSouborTrim = new GString(_filename_trimmed + extension);
-                        }
-                      }
-                      else
-                      {
-                        l_sNazevSouborTrim = l_sNazevSoubor;
-                      }
-
                       short typ_konverze, typ_tisku;
                       try { typ_konverze = (short)l_oRowIXBELP["typ_konverze"]; } catch { typ_konverze = 1; }
                       try { typ_tisku = (short)l_oRowIXBELP["typ_tisku"]; } catch { typ_tisku = 1; }
 
-                      HPPridejSoubor(ref l_oFileList, l_oStreamSoubor, l_sNazevSouborTrim.Value, typ_konverze, typ_tisku);
+                      HPPridejSoubor(ref l_oFileList, l_oStreamSoubor, HPNazevPrilohy(l_sNazevSoubor.Value, ixs_ulo_elp), typ_konverze, typ_tisku);
                     }
                   }
                 }
@@ -389,6 +325,62 @@
                 l_sFileName,
                 "");
       l_oFileList.Add(l_oSoubor);
+    }
+
+    /// <summary>
+    /// Opens the version of the e-document that ixs_ulo belongs to. Without a storage id the
+    /// current version is opened and ixs_ulo receives the id reported for it, or an empty string
+    /// when none is reported. Closing the returned stream stays with the caller.
+    /// </summary>
+    private Stream HPOtevriPrilohu(GWflEle l_oWflele, string ixb, ref string ixs_ulo, out GString nazev)
+    {
+      if (!string.IsNullOrEmpty(ixs_ulo))
+      {
+        GInt32 verze = l_oWflele.GetVerzeDleIxsUlo(ixb, ixs_ulo);
+        base.Log.Debug("HPPridejElPrilohy-ixb, verze:{0} {1}", ixb, verze);
+        return l_oWflele.OtevriEDokument(new GString(ixb), verze, out nazev, false);
+      }
+
+      base.Log.Debug("[HPPridejElPrilohy] HPPridejElPrilohy- l_oWflspri.OtevreniNavazanehoEDokumentu-start");
+      GString l_sIxsUlo;
+      GInt16 l_iPriznakUlozeni;
+      GString l_sParamU_API;
+      Stream l_oStream = l_oWflele.OtevriEDokument(ixb, GInt32.Null, out nazev, out l_sParamU_API, out l_iPriznakUlozeni, out l_sIxsUlo, false);
+      base.Log.Debug("[HPPridejElPrilohy] HPPridejElPrilohy- l_oWflspri.OtevreniNavazanehoEDokumentu-stop");
+
+      ixs_ulo = (l_sIxsUlo == null || l_sIxsUlo.IsNullOrEmpty) ? "" : l_sIxsUlo.Value;
+      return l_oStream;
+    }
+
+    /// <summary>
+    /// Fits an attachment name to 40 characters. A longer name becomes the storage id plus the
+    /// extension; without an id the base name is cut so that the result has at most 39 characters,
+    /// e.g. a 60-character "x….pdf" becomes 35 characters plus ".pdf".
+    /// </summary>
+    private static string HPNazevPrilohy(string nazev, string ixs_ulo)
+    {
+      const int maxDelka = 40;
+
+      if (nazev.Length <= maxDelka)
+        return nazev;
+
+      string extension = System.IO.Path.GetExtension(nazev);
+
+      // An extension that does not fit next to the storage id is left out.
+      if (!string.IsNullOrEmpty(ixs_ulo))
+        return ixs_ulo.Length + extension.Length > maxDelka ? ixs_ulo : ixs_ulo + extension;
+
+      string fileName = System.IO.Path.GetFileNameWithoutExtension(nazev);
+      // A dot inside a descriptive title can make most of the title look like an extension; such
+      // a tail is cut together with the rest of the name.
+      if (extension.Length >= maxDelka)
+      {
+        fileName += extension;
+        extension = "";
+      }
+
+      // The base can be shorter than the free space when the name contains a path separator.
+      return fileName.Substring(0, Math.Min(fileName.Length, maxDelka - 1 - extension.Length)) + extension;
     }
 
     /// <summary>
